Enumerated and notation attributes accept whatever values the DTD lists and whatever default follows them. A group that names the same token twice, an empty group, or a default such as "middle" for an attribute declared as (left|center|right) are all stored without complaint, and the mistake only shows up later, if at all. Malformed declarations like these should be rejected with a DtdException when the attribute is read. Callers also need a public way to ask whether a given value is allowed for the attribute. Value comparison should ignore case, as keyword parsing already does.

At present DAttribute is little more than a bag of properties. Initialize stores the array it receives in Values without looking at it. Default is an auto-property with an internal setter, so the reader can assign any string at all. AttributeType, Presence and Default are filled in one after another by the reader, but nothing in the class ties them together. For enumerated and notation attributes that is a real gap, because in those cases the listed values are exactly what defines the attribute.

Three kinds of bad input currently slip through. The first is a group that repeats a token, such as (a|b|A). The class keeps all three entries, and any later lookup gives an ambiguous answer. The second is a group with no tokens, which Initialize stores as an empty array. The third is a default that is not in the group. For `align (left|center|right) "middle"`, the reader first calls Initialize with {left, center, right}, then sets AttributeType to Enumeration, then sets Default to "middle". The object ends up holding an attribute whose default can never be a legal value.

Case handling has to be decided first. ParseType passes ignoreCase true to Enum.TryParse, and ParsePresence upper-cases its keyword. So the class already treats DTD keywords without regard to case, in SGML fashion. Name tokens in an SGML group are case-folded as well. For that reason I compare listed values with StringComparer.OrdinalIgnoreCase, held in a single static field so that duplicate detection and membership checks cannot drift apart. With this rule a default written "LTR" for (ltr|rtl) is accepted, while (a|b|A) counts as a duplicate.

The new public method is IsValueAllowed. When AttributeType is neither Enumeration nor Notation, it returns true. I do not want this class to start validating CDATA, NMTOKEN and similar types, because that belongs to a separate concern. When the attribute is enumerated or a notation attribute, the method returns true only if Values is set and contains the value under the case-insensitive comparer. A null argument goes through Guard.ArgumentNotNull, which the constructor already uses.

Initialize becomes the place where the group itself is checked. A null or zero-length array throws a DtdException, and so does any null or empty entry. A duplicate also throws, and the message names the second occurrence. I find duplicates with a small private IndexOf helper: if the first index of values[i] under the comparer is lower than i, the token has already appeared. That is quadratic, but attribute groups are short, and the same helper also serves IsValueAllowed. I considered a HashSet, but it would bring in a new import and a second code path for what is the same question. Initialize is internal and the reader calls it only for enumerated and notation attributes, so requiring at least one value does not affect other types.

The default check lives in the Default setter. The property keeps its name, its public getter and its internal setter, so the assignments the reader makes still compile. It now uses a backing field, and when the incoming value is non-null and IsValueAllowed rejects it, the setter throws a DtdException. This relies on ordering. The reader calls Initialize and sets AttributeType before it reads the presence keyword and the default, so by the time Default is assigned, the type and values are already in place. The reader only reads a default when Presence is None or Fixed. That means #REQUIRED and #IMPLIED attributes never reach the setter, and #FIXED defaults are checked like any other. A default that comes from a parameter entity's Literal goes through the same setter and is checked the same way.

I also considered a separate validation pass once the whole attribute list declaration has been read. The reader assigns each piece as it goes, though, and the setter already has everything it needs. Checking in the setter means the exception is raised at the exact attribute that is wrong, not at some later point where its position is lost.

The Values documentation gains a note that the values are distinct without regard to case and that the property is null for other declared values. The Default documentation gains an exception entry. I give the new messages plain wording in the same style as the existing "Unknown attribute type" message. I leave the attribute's name out of them because it is unclear how DName formats itself as text.

Here is how the examples come out. Under the present code, `align (left|center|right) "middle"` produces an attribute whose Default is "middle". Under the new code, assigning Default throws "Default value 'middle' is not one of the listed values of the attribute." Under the present code, `(a|b|A)` produces Values {a, b, A}. Under the new code, Initialize throws "Attribute value 'A' is listed more than once." Attributes such as `valign (top|middle) #IMPLIED` or a CDATA attribute with a literal default behave exactly as before.

Tests should cover several cases. A duplicate that differs only in case is rejected. An empty group and an empty token are rejected. A #FIXED default outside the group throws, while a default that differs only in case is accepted. IsValueAllowed returns true for any string on a CDATA attribute. For an enumeration it is true for a listed value in different case and false for an unlisted one. Notation attributes should behave like enumerations in every one of these checks.

@@ -9,6 +9,10 @@
     [DebuggerDisplay("{Name} {AttributeType} {Presence}")]
     public sealed class DAttribute
     {
+        private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
+
+        private String defaultValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DAttribute"/> class.
         /// </summary>
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Gets the listed values of an enumerated or a notation attribute.
+        /// The values are distinct when compared without regard to case;
+        /// the property is null for attributes of other declared values.
         /// </summary>
         public String[] Values { get; private set; }
 
@@ -43,10 +49,44 @@
         /// <summary>
         /// Gets the default value of the attribute.
         /// </summary>
-        public String Default { get; internal set; }
+        /// <exception cref="DtdException">The attribute is enumerated or a notation attribute and the default value is not one of its listed values.</exception>
+        public String Default
+        {
+            get { return this.defaultValue; }
+            internal set
+            {
+                if(value != null && !this.IsValueAllowed(value))
+                    throw new DtdException(String.Format("Default value '{0}' is not one of the listed values of the attribute.", value));
+                this.defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value is allowed by the declared value of the attribute.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the attribute is neither enumerated nor a notation attribute, or if the value is one of
+        /// its listed values compared without regard to case; otherwise, false.</returns>
+        public Boolean IsValueAllowed(String value)
+        {
+            Guard.ArgumentNotNull(value, "value");
+
+            if(this.AttributeType != DAttributeType.Enumeration && this.AttributeType != DAttributeType.Notation)
+                return true;
+            return this.Values != null && IndexOf(this.Values, value) >= 0;
+        }
 
         internal void Initialize(String[] values)
         {
+            if(values == null || values.Length == 0)
+                throw new DtdException("An enumerated or a notation attribute must list at least one value.");
+            for(Int32 i = 0; i < values.Length; i++)
+            {
+                if(String.IsNullOrEmpty(values[i]))
+                    throw new DtdException("A listed attribute value cannot be empty.");
+                if(IndexOf(values, values[i]) < i)
+                    throw new DtdException(String.Format("Attribute value '{0}' is listed more than once.", values[i]));
+            }
             this.Values = values;
         }
 
@@ -88,5 +128,15 @@
                     throw new DtdException(String.Format("Unknown attribute default '#{0}'.", presence));
             }
         }
+
+        private static Int32 IndexOf(String[] values, String value)
+        {
+            for(Int32 i = 0; i < values.Length; i++)
+            {
+                if(ValueComparer.Equals(values[i], value))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
